The start list builder is harder to change safely than it should be. The rule for which official lists show ice resurfacing and warm-up rows is written out twice, so the two can drift apart. A competitor row is assembled partly in the schedule walk and partly elsewhere, and the previous segment's ranking travels through mutable state on the object. The flag that blanks team names is also named the opposite of what it means.

Please simplify this so that each rule lives in one place. Printed rows, their order, their texts and the legend must stay exactly as they are.

The schedule walk in CreateAthletes does more than walk. For a competitor slot it checks the result for null, asks DataAthlete for a row, checks that row for null, and then calls two further methods to finish it. For the two label slots it decides whether the print code allows labels at all. I want the switch to say only which kind of slot gives which kind of row, and to leave the details to the methods that own them.

The clearest duplication is the label rule. The ice resurfacing case and the warm-up case each compare _orisCode with the same three values: OfficialStartListsSinglesAndPairSkating, OfficialStartListsSingles and OfficialStartListsPair. The comment that explains the rule stands only over the first copy. If someone adds a fourth code to one condition and misses the other, a list prints ice breaks without warm-up groups or the reverse, and nothing in the compiler catches it.

The two label builders repeat each other as well. NewIceResurfacing and NewWarmUpGroup both create a dataAthlete with nothing but Name set, and differ only in the text. One method, AddLabelRow, can take the text, hold the rule about the three codes together with its comment, and add the row. The cases then pass "Ice Resurfacing" or "Warm-Up Group " followed by the group number, so the printed texts keep their exact spelling.

I considered a shared boolean for the rule and leaving both if statements in the switch. That removes the repeated comparison, but each case still has to remember to ask. Putting the check inside the method that adds the row means a label cannot be added without it. I also considered joining the two cases into one, but they need different texts, so a second test on the type would come straight back.

I deliberately do not turn the rule into a guard on the case labels. With a when clause, an ice resurfacing slot under a code that shows no labels would fall to the default branch, which throws ArgumentOutOfRangeException. Today such a slot is recognised and silently gives no row. Keeping both case labels unconditional preserves that, and the exception stays reserved for entry types outside the three handled ones.

Next is the competitor row. DataAthlete returns something that looks finished but is not, because the caller still has to run FillDataAthleteDetailsFrom and FillScoresFromShortSegment on it. I make it NewCompetitorRow, which resolves the competitor, builds the row, fills the team name, the details and the scores in that order, and returns it complete. The order matches the present one, so a later step that overwrites an earlier value would still do so.

There are two reasons to skip a competitor slot today: the slot has no result, or GetParticipatingCompetitor gives null. Both have the same outcome, no row. With a null-conditional access on the result, both end in the same null competitor and the same early return, and the switch needs a single check. No builder is created in either situation, just as now, since the null check still comes before CompetitorDataAthleteFactory is touched.

The previous ranking is the third awkward spot. _previousRanks is a field that starts as an empty list, is written in CreateAthletes when there is a preceding segment, and is read in GetShortInformation. Nothing in the signatures shows that dependency, and the field needs a doc comment to explain when it is valid. It is really a value for one run, so I compute it in CalculatePreviousRanks, keep it in a local and pass it down to the method that looks entries up.

CalculatePreviousRanks must keep two details. The ranking is copied with ToList before the calculator goes back through CategoryRankCalcFactory.Dispose, because a lazily evaluated result would otherwise be read after the calculator is released. And it has to run where the block stands today, after the schedule calculator is disposed and before the check for missing times, so the sequence of factory calls stays the same even for a schedule without times. With no preceding segment it returns an empty list, and the lookup finds nothing, as before.

Passing the ranks as a parameter also makes the forwarding method pointless. FillScoresFromShortSegment does nothing except call GetShortInformation with the same arguments. I keep the first name, since it says what is filled and where the data comes from, and give it the lookup body. The match stays on the entry Id with FirstOrDefault. A dictionary is tempting, but it would throw if the ranking ever held an Id twice, whereas the present lookup takes the first one, and this work should not add that risk.

The team name logic is correct but misleading. showTeamName is true for youth competitions from Season2122 onwards, and the expression after it prints null when that flag is true and the code is CompleteStartListsMsa. So the flag is one half of the condition for hiding the name. I move this into FillTeamName and fold all three conditions into hideTeamName, which then means what it says. The setting is still read only after the IsTeamCompetition check, and the print code is still compared last, so no setting is touched for events that are not team competitions.

Take a youth team competition in Season2122. Under CompleteStartListsMsa, showTeamName is true today, the code matches and TeamName becomes null; with the new condition hideTeamName is true and TeamName is null. Under OfficialStartLists, showTeamName is again true, yet the entry competitor's name is printed, which shows how wrong the flag reads. There hideTeamName is false and the same name is printed.

For the labels, take a warm-up slot with group 2. Under OfficialStartListsPair the present code adds a row named "Warm-Up Group 2", and AddLabelRow adds the same row. Under CompleteStartListsTeam the present condition is false and nothing is added; the new method is called with the same text but its check fails, so nothing is added either. The only extra work is building a short string that goes unused, which is of no consequence here.

Tests should pin the results down rather than the structure. I would cover both label kinds under each of the three codes and under one other code, a competitor slot with no result, one with no participating competitor, and the team name under CompleteStartListsMsa on either side of Season2122. A segment with a predecessor and one without should show that the ranking still reaches the rows, and that each calculator is still handed back once. The class keeps its constructor, its settable factories and CreateAthletes as they are, so callers should need no change.

@@ -41,11 +41,6 @@
     {
         private readonly PrintTable _orisCode;
         private readonly Segment _segment;
-        /// <summary>
-        /// Starts empty and is refilled by CreateAthletes only when the segment has a predecessor;
-        /// GetShortInformation reads it for each competitor row.
-        /// </summary>
-        private IList<CategoryRank> _previousRanks = new List<CategoryRank>();
         public ICategoryRankCalcFactory CategoryRankCalcFactory { get; set; }
         public ICompetitorDataAthleteFactory CompetitorDataAthleteFactory { get; set; }
         public ILegendTypeCache LegendTypeCache { get; set; }
@@ -68,15 +63,7 @@
             var scheduleCalc = SegmentScheduleCalcFactory.Create();
             var schedule = scheduleCalc.CreateTimeSchedule(_segment);
             SegmentScheduleCalcFactory.Dispose(scheduleCalc);
-            // The ranking of the segment before this one supplies RankShort and Pts; for a first
-            // segment the list stays empty and those fields stay unset.
-            var previousSegment = _segment.ParentCategory.GetPreviousSegment(_segment);
-            if (previousSegment != null)
-            {
-                var prevRankCalc = CategoryRankCalcFactory.Create(previousSegment);
-                _previousRanks = prevRankCalc.CalculateRanking().ToList();
-                CategoryRankCalcFactory.Dispose(prevRankCalc);
-            }
+            var previousRanks = CalculatePreviousRanks();
 
             // A schedule without times yields an empty list, not null.
             if (schedule.Times == null)
@@ -89,33 +76,19 @@
                 switch (time.Type)
                 {
                     case TimeEntry.Types.Competitor:
-                        var competitorResult = time.CompetitorResult;
-                        if (competitorResult != null)
+                        var athlete = NewCompetitorRow(time.CompetitorResult, previousRanks);
+                        // A null row means the slot has no participating competitor and is skipped.
+                        if (athlete != null)
                         {
-                            var athlete = DataAthlete(competitorResult);
-                            // A null row means no participating competitor was resolved for that
-                            // result, and the slot is skipped.
-                            if (athlete != null)
-                            {
-                                FillDataAthleteDetailsFrom(competitorResult, athlete);
-                                FillScoresFromShortSegment(competitorResult, athlete);
-                                dataAthlete.Add(athlete);
-                            }
+                            dataAthlete.Add(athlete);
                         }
                         break;
                     case TimeEntry.Types.IceResurfacing:
-                        // Non-competitor slots print only for these three codes, so every other
-                        // listed code shows competitors alone.
-                        if (_orisCode == PrintTable.OfficialStartListsSinglesAndPairSkating || _orisCode == PrintTable.OfficialStartListsSingles || _orisCode == PrintTable.OfficialStartListsPair)
-                        {
-                            dataAthlete.Add(NewIceResurfacing());
-                        }
+                        AddLabelRow(dataAthlete, "Ice Resurfacing");
                         break;
                     case TimeEntry.Types.Warmup:
-                        if (_orisCode == PrintTable.OfficialStartListsSinglesAndPairSkating || _orisCode == PrintTable.OfficialStartListsSingles || _orisCode == PrintTable.OfficialStartListsPair)
-                        {
-                            dataAthlete.Add(NewWarmUpGroup(time.WarmupGroup));
-                        }
+                        // For example, group 2 gives the label Warm-Up Group 2.
+                        AddLabelRow(dataAthlete, "Warm-Up Group " + time.WarmupGroup);
                         break;
                     // Any schedule entry type outside the three handled ones stops the whole build
                     // with an exception.
@@ -127,38 +100,61 @@
             return dataAthlete;
         }
 
-        private dataAthlete DataAthlete(CompetitorResult result)
+        private IList<CategoryRank> CalculatePreviousRanks()
+        {
+            // The ranking of the segment before this one supplies RankShort and Pts; for a first
+            // segment the list is empty and those fields stay unset.
+            var previousSegment = _segment.ParentCategory.GetPreviousSegment(_segment);
+            if (previousSegment == null)
+            {
+                return new List<CategoryRank>();
+            }
+
+            var prevRankCalc = CategoryRankCalcFactory.Create(previousSegment);
+            var previousRanks = prevRankCalc.CalculateRanking().ToList();
+            CategoryRankCalcFactory.Dispose(prevRankCalc);
+            return previousRanks;
+        }
+
+        private dataAthlete NewCompetitorRow(CompetitorResult result, IList<CategoryRank> previousRanks)
         {
             // Resolves the competitor who takes part in this segment from the entry and the
-            // result's competitor, and a null result leaves the slot out.
-            var competitor = result.Entry.Competitor.GetParticipatingCompetitor(_segment, result.Competitor);
+            // result's competitor. A slot without a result or without such a competitor gets no row.
+            var competitor = result?.Entry.Competitor.GetParticipatingCompetitor(_segment, result.Competitor);
 
             if (competitor == null)
             {
                 return null;
             }
 
-            var category = _segment.ParentCategory;
-            var competitionEvent = category.ParentEvent;
-            
-            var csaFactory = CompetitorDataAthleteFactory.CreateFor(competitor, category);
-            var tu = csaFactory.CreateFor();
+            var csaFactory = CompetitorDataAthleteFactory.CreateFor(competitor, _segment.ParentCategory);
+            var athlete = csaFactory.CreateFor();
             CompetitorDataAthleteFactory.Dispose(csaFactory);
 
+            FillTeamName(result, athlete);
+            FillDataAthleteDetailsFrom(result, athlete);
+            FillScoresFromShortSegment(result, athlete, previousRanks);
+            return athlete;
+        }
+
+        private void FillTeamName(CompetitorResult competitorResult, dataAthlete dataAthlete)
+        {
+            var competitionEvent = _segment.ParentCategory.ParentEvent;
             // Rows outside team competitions carry no team name.
             if (!competitionEvent.IsTeamCompetition)
             {
-                return tu;
+                return;
             }
 
             var competitionSetting = competitionEvent.CompetitionSetting;
             // The team name is blanked only for the CompleteStartListsMsa code in youth
             // competitions from Season2122 onwards; every other team case prints the entry
             // competitor's name.
-            var showTeamName = competitionSetting.IsYouthCompetition() && competitionSetting.Season >= Season.Season2122;
-            
-            tu.TeamName = showTeamName && _orisCode == PrintTable.CompleteStartListsMsa ? null : result.Entry.Competitor.GetName();
-            return tu;
+            var hideTeamName = competitionSetting.IsYouthCompetition()
+                && competitionSetting.Season >= Season.Season2122
+                && _orisCode == PrintTable.CompleteStartListsMsa;
+
+            dataAthlete.TeamName = hideTeamName ? null : competitorResult.Entry.Competitor.GetName();
         }
 
         private void FillDataAthleteDetailsFrom(CompetitorResult competitorResult, dataAthlete dataAthlete)
@@ -186,16 +182,11 @@
             dataAthlete.Event = competitorResult.Entry.Category?.Type.ToString();
         }
 
-        private void FillScoresFromShortSegment(CompetitorResult competitorResult, dataAthlete dataAthlete)
-        {
-            GetShortInformation(competitorResult, dataAthlete);
-        }
-
-        private void GetShortInformation(CompetitorResult competitorResult, dataAthlete dataAthlete)
+        private static void FillScoresFromShortSegment(CompetitorResult competitorResult, dataAthlete dataAthlete, IList<CategoryRank> previousRanks)
         {
             // Matching is done on the entry Id, so a competitor missing from the previous ranking
             // keeps RankShort and Pts empty.
-            var result = _previousRanks.FirstOrDefault(e => Equals(e.Entry.Id, competitorResult.Entry.Id));
+            var result = previousRanks.FirstOrDefault(e => Equals(e.Entry.Id, competitorResult.Entry.Id));
             if (result == null)
                 return;
 
@@ -210,15 +201,16 @@
             dataAthlete.Pts = score.ToPrintScore();
         }
 
-        private static dataAthlete NewIceResurfacing()
-        {
-            return new dataAthlete { Name = "Ice Resurfacing" };
-        }
-
-        private static dataAthlete NewWarmUpGroup(int tempWarmUpGroup)
-        {
-            // For example, group 2 gives the label Warm-Up Group 2.
-            return new dataAthlete { Name = "Warm-Up Group " + tempWarmUpGroup };
+        private void AddLabelRow(IList<dataAthlete> rows, string name)
+        {
+            // Non-competitor slots print only for these three codes, so every other listed code
+            // shows competitors alone.
+            if (_orisCode == PrintTable.OfficialStartListsSinglesAndPairSkating
+                || _orisCode == PrintTable.OfficialStartListsSingles
+                || _orisCode == PrintTable.OfficialStartListsPair)
+            {
+                rows.Add(new dataAthlete { Name = name });
+            }
         }
     }
 }
